The shake machine misbehaves when shakes overlap. Each new order starts another looping shake on the machine and restarts the blender sound. The first shake to settle then stops the machine and the sound, even if a later shake is still travelling out. A shake that is reset while it is still blending gets snapped to its serving spot and made draggable anyway, after it has been put away. As a result, the next order that reuses that slot can be dragged before it arrives. Overlapping orders should share one run of the machine that ends when the last of them settles, and a reset should cancel that shake's pending settle.

Today ShakeAppearence looks through the first ShakeValue entries of stove1 and takes the first one whose ShakeMaking.ShakePlated is false. For that slot it unconditionally starts a looping iTween.ShakeRotation on ShakeMachine and calls Play on the blender's AudioSource. It then moves the slot toward ShakePositions over 0.5 s, sets ShakePlated, and starts the coroutine by name with StartCoroutine("delay", i). After 0.8 s, delay stops every tween on ShakeMachine, stops the blender and zeroes the machine's rotation. It then snaps the slot to ShakePositions.localPosition and enables its DragWork. ShakeReset disables DragWork, clears ShakePlated, restores the previous local position and deactivates the object.

The first weakness is overlap. Nothing in ShakeAppearence knows whether a blend is already running. Suppose ShakeValue is 2, the first order comes at t = 0 and the second at t = 0.6. The second call starts another looping rotation on the machine and calls Play again, which restarts the blender clip from the beginning. At t = 0.8 the first delay runs. It stops the machine and the sound outright, although the second shake is still moving until 1.1 and will not settle until 1.4. From 0.8 to 1.4 the second shake appears out of a machine that has gone still and quiet. At 1.4 the second delay stops a machine that is already stopped and resets a rotation that is already zero.

The second weakness is reset during a blend. The coroutine is started by name and no handle is kept, so ShakeReset has no way to cancel it. If a shake is reset at t = 0.3, the coroutine still fires at 0.8. It stops the machine and sound as usual, then writes ShakePositions.localPosition into the object that ShakeReset just restored to Previous, and enables DragWork on it. ShakePlated is false by then, so the next ShakeAppearence can choose that slot again. When it reactivates the slot, DragWork is already on, and the shake can be grabbed while its 0.5 s move is still under way. The delay's own comment says the 0.8 s wait exists to keep dragging off until the slot has arrived, so this breaks the intended rule.

Both problems come from the same missing state: the class does not remember which shakes are still blending. I want one piece of bookkeeping that answers both questions, "is anything blending?" and "is this particular slot blending?". A Dictionary<GameObject, Coroutine> keyed by the stove1 slot object does that. Its Count tells whether the machine should be running. Its entries hold the Coroutine handles that StopCoroutine needs to cancel a single settle. System.Collections.Generic is already imported, so no new using line is needed.

A plain integer counter is the obvious lighter option the code suggests, but it cannot cancel anything. Only the string overload of StopCoroutine works for coroutines started by name. StopCoroutine("delay") would stop every pending settle, including those of shakes that were never reset, and leave them stuck with ShakePlated set and DragWork off forever. So the coroutine has to start through the IEnumerator overload, StartCoroutine(delay(i)), and its returned handle has to be stored. The comment claiming the string must match the method name becomes false and gets rewritten to explain why the handle is kept per slot.

Keying by GameObject instead of by index keeps ShakeReset simple. ShakeReset receives the shake object, not an index, and a dictionary lookup avoids searching stove1 for it. If ShakeReset is called with an object that was never a blending slot, the lookup fails and nothing extra happens. That keeps existing calls working exactly as before.

Stopping the machine moves into a small helper that acts only when the dictionary is empty. It calls iTween.Stop(ShakeMachine), stops the blender source and zeroes the local rotation, exactly as delay does now. The delay coroutine first removes its own slot from the dictionary and then calls the helper, so only the last shake to settle silences the machine. In the t = 0 / t = 0.6 example, the first settle at 0.8 leaves one entry, so the machine keeps shaking and the sound keeps playing. The settle at 1.4 empties the dictionary and stops both. For a single order, the slot is added at t = 0 and removed at 0.8, so the machine stops and the rotation returns to identity at the same moment as today. The existing test expectation that the machine ends at Quaternion.identity after one shake still holds.

On the starting side, ShakeAppearence starts the rotation and calls Play only when the dictionary is empty. A second order mid-blend then joins the running shake instead of stacking another looping tween on the machine and rewinding the clip. The slot's own setup stays per order: SetActive, enabling Image and BoxCollider, the MoveTo toward ShakePositions, and setting ShakePlated.

Cancelling goes into a second helper that ShakeReset calls first. If the shake has a pending settle, the helper stops that coroutine, drops the entry and stops any tween on the shake itself with iTween.Stop, so the half-finished move cannot carry it on after the reset. It then calls the stop helper, so a reset of the only blending shake stops the machine immediately instead of letting it shake until the dead coroutine's time would have come. For a reset at t = 0.3 with no other order, the machine stops at 0.3 and nothing touches the shake at 0.8. ShakeReset then does what it did before: DragWork off, ShakePlated false, Previous as local position, deactivate. The next order that picks this slot gets a full 0.8 s settle before dragging is allowed.

One edge case follows from the dictionary. Something outside this class might clear ShakePlated without going through ShakeReset while the slot is still blending. In that case ShakeAppearence could choose the slot while a stale entry remains. Overwriting the entry would leak the old coroutine, which would later remove the new entry early and enable dragging too soon. So ShakeAppearence calls the cancel helper on the chosen slot before checking whether the machine needs starting. If the stale entry was the only one, the helper stops the machine and the following empty check starts it again cleanly.

A second edge case is the host object being deactivated. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, and that would leave entries that never get removed. The dictionary would then never be empty, ShakeAppearence would never start the machine again, and the last settle could never stop it. An OnDisable that clears the dictionary avoids that lock-up. I deliberately do not snap or enable the pending slots there. Their coroutines would have died under the old code too, and touching other objects during teardown risks hitting destroyed references.

The donut side, the level-1 tutorial toggles and the unlock counting do not depend on any of this and stay as they are. The public surface does not change: ShakeAppearence and ShakeReset keep their signatures, delay keeps its int parameter, and no public field is added. The header comment gains a sentence describing the shared run and the mid-blend reset, so it still matches what the class does.

A test should pin down four cases. Two orders with ShakeValue 2 keep the machine rotated after the first settle time and return it to identity only after the second. A shake reset before 0.8 s keeps Previous as its local position and has DragWork disabled once the original settle time has passed. Resetting the only blending shake stops the machine right away. A single order still ends with the machine at identity and DragWork enabled on stove1[0].

@@ -3,8 +3,10 @@
  * finished items to their starting state. Awake counts how many fryer and shake slots the save
  * data marks unlocked, hiding their lock overlays, and those counts bound the slot searches in
  * DonutAppearence and ShakeAppearence. Each appearance call fills at most one free slot in stove1,
- * and DonutReset and ShakeReset clear the slot flags so it can be used again. On level 1 the t1,
- * t2, t9 and t10 objects are switched once each, guarded by the dount_gp flags.
+ * and DonutReset and ShakeReset clear the slot flags so it can be used again. Shakes ordered while
+ * another is still blending share one run of the shake machine and blender sound, which stop only
+ * once the last of them has settled; a shake reset mid-blend is dropped from that run. On level 1
+ * the t1, t2, t9 and t10 objects are switched once each, guarded by the dount_gp flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
     public GameObject ShakeMachine;
     private int fryervalue;
     private int ShakeValue;
+    // Settle coroutines of the shakes still moving out of the machine, keyed by their stove1 slot.
+    // While this holds anything the machine keeps shaking and the blender keeps playing.
+    private Dictionary<GameObject, Coroutine> blendingShakes = new Dictionary<GameObject, Coroutine>();
     public static WorkButton instance;
 
     void Awake() {
@@ -164,8 +169,15 @@
         // components.
         for (int i = 0; i < ShakeValue; i++){
             if (!stove1[i].GetComponent<ShakeMaking>().ShakePlated){//if Shakes plate is false
-                iTween.ShakeRotation(ShakeMachine, iTween.Hash("y", 50f, "time", .1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-                Sounds_Coffeeshop.instance.blender.GetComponent<AudioSource>().Play();
+                // A slot whose flag was cleared while it was still blending drops its old settle
+                // before it is filled again.
+                CancelBlend(stove1[i]);
+                // The machine and blender start only when nothing else is blending, so a second
+                // order mid-blend neither stacks another looping shake nor restarts the sound.
+                if (blendingShakes.Count == 0) {
+                    iTween.ShakeRotation(ShakeMachine, iTween.Hash("y", 50f, "time", .1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+                    Sounds_Coffeeshop.instance.blender.GetComponent<AudioSource>().Play();
+                }
                 stove1[i].SetActive(true);
                 stove1[i].GetComponent<Image>().enabled = true;
                 stove1[i].GetComponent<BoxCollider>().enabled = true;
@@ -173,9 +185,9 @@
                 // until the delay coroutine runs.
                 iTween.MoveTo(stove1[i], iTween.Hash("x", stove1[i].GetComponent<ShakeMaking>().ShakePositions.position.x, "y", stove1[i].GetComponent<ShakeMaking>().ShakePositions.position.y, "z", stove1[i].GetComponent<ShakeMaking>().ShakePositions.position.z, "time", .5f, "easetype", iTween.EaseType.linear));
                 stove1[i].GetComponent<ShakeMaking>().ShakePlated = true;
-                // Started by name, so the string must match the delay method; i tells it which
-                // slot to settle.
-                StartCoroutine("delay", i);
+                // The handle is kept per slot so the settle can be cancelled if this shake is
+                // reset first; i tells delay which slot to settle.
+                blendingShakes[stove1[i]] = StartCoroutine(delay(i));
                 break;
             }
         }
@@ -185,15 +197,47 @@
         // 0.8 s outlasts the 0.5 s move, so the slot has arrived before its local position is
         // snapped and DragWork is enabled.
         yield return new WaitForSeconds(0.8f);
+        // This slot is done blending; the machine stops only if no other shake still is.
+        blendingShakes.Remove(stove1[i]);
+        StopMachineIfIdle();
+        stove1[i].transform.localPosition = stove1[i].GetComponent<ShakeMaking>().ShakePositions.localPosition;
+        stove1[i].GetComponent<DragWork>().enabled = true;
+    }
+    // Stops the machine and the blender once no shake is blending any more.
+    void StopMachineIfIdle()
+    {
+        if (blendingShakes.Count > 0) {
+            return;
+        }
         // Only tweens on ShakeMachine are stopped; the looping shake started in ShakeAppearence
         // would otherwise keep running.
         iTween.Stop(ShakeMachine);
         Sounds_Coffeeshop.instance.blender.GetComponent<AudioSource>().Stop();
         ShakeMachine.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        stove1[i].transform.localPosition = stove1[i].GetComponent<ShakeMaking>().ShakePositions.localPosition;
-        stove1[i].GetComponent<DragWork>().enabled = true;
+    }
+    // Drops a pending settle for this shake, if it has one: the coroutine never runs, its move
+    // toward ShakePositions is cut short and the machine stops if nothing else is blending.
+    void CancelBlend(GameObject shake)
+    {
+        Coroutine pending;
+        if (!blendingShakes.TryGetValue(shake, out pending)) {
+            return;
+        }
+        StopCoroutine(pending);
+        blendingShakes.Remove(shake);
+        iTween.Stop(shake);
+        StopMachineIfIdle();
+    }
+    void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so no pending settle will ever remove
+        // its entry; forgetting them keeps the next order able to start the machine.
+        blendingShakes.Clear();
     }
     public void ShakeReset(GameObject Shake, Vector3 Previous){
+        // A shake reset while still blending loses its pending settle, so it is not snapped to
+        // ShakePositions or made draggable after it has been put away.
+        CancelBlend(Shake);
         Shake.GetComponent<DragWork>().enabled = false;
         // Clearing ShakePlated lets ShakeAppearence pick this slot again; Previous is applied as a
         // local position.
